The TFTP tests barely check how a boot file travels. The start test compares only the length of what arrives, block numbers are never looked at, and the client copes with options only if the file size is among them. No test reads a file that fills its last block exactly, an empty file, or two files at once, although several machines booting together is the normal case. I want those cases covered, with every read checked for content, block order and block sizes. A refused write should also be shown to leave the file intact. No existing check may be weakened.

The TFTP helper in these tests is a complete little client: it sends the read request, digests an option acknowledgement, and acknowledges blocks until a short one arrives. It hands back only the concatenated bytes, so everything about how the file was cut up and numbered is lost at the point where a test could assert it. That is the root of the gap, because TFTP is mostly about cutting up and numbering.

The block number is the clearest example. The present loop checks that the first two bytes are 0 and 3, takes everything after the fourth byte, and echoes bytes two and three in its acknowledgement. If the server labels its first block 7, the helper acknowledges 7 and carries on, and the test passes as long as the bytes are right. A real boot ROM expects block 1 there and would drop the packet. With the new check the same packet fails with 1 expected and 7 found.

The start test has a weakness of its own. It creates three random bytes inside the call and compares only the length of the result with 3, so three wrong bytes would satisfy it. I let the helper compare the content itself and return the block sizes. The line then expects a single block of 3, which still pins the length and now covers the bytes as well.

Options are handled too narrowly. Whenever any option is given, the helper looks up "tsize" in the acknowledgement. If a test asks only for "blksize", the lookup yields -1, the index becomes 0, and the string "blksize" is compared with the expected size, which fails although the server did nothing wrong. The lookup for the block size has the same shape when only "tsize" is asked for: it would try to parse an option name as a number. I go through the options that were actually requested instead, and require each one to be acknowledged.

For the existing 5000 byte read this changes nothing in what is demanded, since it asks for both options. The size must still be 5000 and the granted block size is still what the loop works with. I add that the granted size may not exceed the requested one, because a client may have no room for more. The result is then compared with 1024 four times and 904 once, which until now stood only in a comment.

The alternative closest to the present code is to keep one method and add assertions to its loop. That covers numbering and sizes, but it cannot cover two transfers at once, because the method runs from request to last block before it returns. Threads around it would give some overlap, but the interleaving would depend on scheduling and a failure would be hard to repeat. So I make a read an object that takes one block per call. A test can then alternate between two of them in a fixed order, and the whole-file helper becomes a loop over the same object.

The interleaved case matters because acknowledgements go to the same port as the request, so the server probably tells transfers apart by the client's address and port. One read uses no options and a 1300 byte file, giving 512, 512 and 276. The other asks for 1024 byte blocks of a 5000 byte file, giving four full blocks and 904. The first finishes while the second is still under way, so a block size or file position shared between clients shows up, and so does a transfer that ends when its neighbour does.

That test also exposes a detail in how the files are filled. Each call creates a new Random, and on the .NET Framework its default seed comes from the clock, so two files made in quick succession can get the same sequence. The 1300 byte file would then equal the start of the 5000 byte file, and a block served from the wrong file could go unnoticed. One generator shared by the class avoids that. I expect the tests of one class to run one after the other, as xunit does by default, so sharing it needs no lock.

The boundary case is a file whose size is a multiple of the block size. The transfer ends with a block shorter than the block size, so 2048 bytes in 512 byte blocks must arrive as four full blocks and an empty one, and in 1024 byte blocks as two full ones and an empty one. The present loop would accept an empty last block, but no test sends such a file. If the server left the empty block out, the exchange would run into its timeout and return null, and the new assertion would say so.

The empty file is the extreme of the same rule: one block with number 1 and no payload. I give it its own name rather than overwriting the 2048 byte file. The last acknowledgement is sent without waiting for anything, so the server may still have the previous file open at that moment, and writing over it could fail for reasons that have nothing to do with the test.

Reading without a block size option deserves its own case too. A 1300 byte file must come as 512, 512 and 276 when nothing is asked for, and identically when only the size is asked for, because that request is acknowledged without changing the block size. Today nothing larger than a single block is read at the default size in the cases I touch.

In the refusal test, the write request is checked only for its error answer. A server could answer with that error and still have truncated the file. Since the test already creates a 10 byte file under that very name, I keep its content and read it back after the three refusals. That also shows that the listener goes on serving after sending errors.

Failure messages improve along the way. When the server stays silent, the exchange returns null and the present code fails with an argument or null reference exception from inside the helper. An explicit check for an answer comes first now. I keep the client strict about repeated packets: a retransmitted block fails the number check. Before, a repeated full block would have been appended twice and spoiled the content, so this is no new sensitivity, only a clearer message.

What still has to be confirmed by running is the server's side: that it acknowledges either option on its own, serves an empty file, and keeps interleaved clients apart. These are plain protocol expectations, so a failure there would point at the service and not at the tests. I leave long transfers whose block numbers wrap past 65535 alone, since they would need files of over 32 MB at the default size and would slow the suite for a case small boot loaders do not reach.

@@ -4,7 +4,8 @@
  * over loopback. Ports are read from App.config once per process. Tests that need host data call
  * Serve and register hosts before starting the service. DHCP and TFTP datagrams are built by hand
  * and sent through Exchange, which returns null on silence so that ignored requests can be
- * asserted. Dispose halts any service a test left running.
+ * asserted. TFTP reads go through TftpRead, which takes one block per call and checks its number
+ * and size, so that reads can also be interleaved. Dispose halts any service a test left running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private static readonly int PxePort = int.Parse(ConfigurationManager.AppSettings["PxeBootServerPort"]);
         private static readonly int TftpPort = int.Parse(ConfigurationManager.AppSettings["TftpPort"]);
         /// <summary>
+        /// Fills the TFTP files. It is shared because generators created in quick succession can
+        /// get the same seed, and two files of a test must differ.
+        /// </summary>
+        private static readonly Random ContentSource = new Random();
+        /// <summary>
         /// The boot script port sits in the bootScriptProvider section's binding, not in
         /// appSettings.
         /// </summary>
@@ -71,7 +77,7 @@
             // download.
             StartService();
             Assert.NotNull(Exchange(DhcpPort, Dhcp(MessageType.Discover, guid, Legacy)));
-            Assert.Equal(3, Tftp("Legacy/undionly.kpxe", File("Legacy/undionly.kpxe", 3)).Length);
+            Assert.Equal(new[] { 3 }, Tftp("Legacy/undionly.kpxe", File("Legacy/undionly.kpxe", 3)));
             Assert.StartsWith("#!ipxe", Script(guid));
             service.Halt();
             service = null;
@@ -185,20 +191,72 @@
             // Tftp checks tsize against 5000, then reads 1024-byte blocks: four full ones and a
             // last one of 904 bytes. The backslash name still finds the file created with forward
             // slashes.
-            Assert.Equal(content, Tftp(@"EFI\x86_x64\snponly.efi", content, "tsize", "0", "blksize", "1024"));
+            Assert.Equal(new[] { 1024, 1024, 1024, 1024, 904 }, Tftp(@"EFI\x86_x64\snponly.efi", content, "tsize", "0", "blksize", "1024"));
+        }
+
+        [Fact]
+        public void ATftpRead_WithoutBlksize_GetsBlocksOf512Bytes()
+        {
+            StartService();
+            var content = File("Legacy/undionly.kpxe", 1300);
+            Assert.Equal(new[] { 512, 512, 276 }, Tftp("Legacy/undionly.kpxe", content));
+            // Asking for the size alone is acknowledged, but leaves the block size at its default.
+            Assert.Equal(new[] { 512, 512, 276 }, Tftp("Legacy/undionly.kpxe", content, "tsize", "0"));
+        }
+
+        [Fact]
+        public void ATftpRead_OfAMultipleOfTheBlockSize_EndsWithAnEmptyBlock()
+        {
+            StartService();
+            // Only a short block ends a transfer, so a file that fills its last block needs an
+            // empty one after it.
+            var content = File("Legacy/undionly.kpxe", 2048);
+            Assert.Equal(new[] { 512, 512, 512, 512, 0 }, Tftp("Legacy/undionly.kpxe", content));
+            Assert.Equal(new[] { 1024, 1024, 0 }, Tftp("Legacy/undionly.kpxe", content, "blksize", "1024"));
+            // An empty file is a single empty block. It has its own name, because the server may
+            // still hold the file read last.
+            Assert.Equal(new[] { 0 }, Tftp("Legacy/empty.kpxe", File("Legacy/empty.kpxe", 0)));
+        }
+
+        [Fact]
+        public void TwoTftpReadsAtOnce_EachGetTheirOwnFileAndBlockSize()
+        {
+            StartService();
+            var legacy = File("Legacy/undionly.kpxe", 1300);
+            var efi = File("EFI/x86_x64/snponly.efi", 5000);
+            using (var first = new TftpRead("Legacy/undionly.kpxe", legacy))
+            using (var second = new TftpRead("EFI/x86_x64/snponly.efi", efi, "blksize", "1024"))
+            {
+                // The reads take turns block by block. The first ends while the second still has
+                // blocks to come.
+                bool firstGoesOn = true, secondGoesOn = true;
+                while (firstGoesOn || secondGoesOn)
+                {
+                    if (firstGoesOn)
+                        firstGoesOn = first.Next();
+                    if (secondGoesOn)
+                        secondGoesOn = second.Next();
+                }
+                Assert.Equal(legacy, first.Content);
+                Assert.Equal(new[] { 512, 512, 276 }, first.Blocks);
+                Assert.Equal(efi, second.Content);
+                Assert.Equal(new[] { 1024, 1024, 1024, 1024, 904 }, second.Blocks);
+            }
         }
 
         [Fact]
         public void TftpReadsOutsideTheRoot_AndWrites_AreRefused()
         {
             StartService();
-            File("Legacy/undionly.kpxe", 10);
+            var content = File("Legacy/undionly.kpxe", 10);
             // Each answer is a TFTP error (opcode 5). Code 2, access violation, is returned for a
             // path leaving the root and for a write request (opcode 2). Code 1, file not found, is
             // returned for a missing file.
             Assert.Equal(new byte[] { 0, 5, 0, 2 }, Exchange(TftpPort, ReadRequest("../App.config")).Take(4));
             Assert.Equal(new byte[] { 0, 5, 0, 2 }, Exchange(TftpPort, Request(2, "Legacy/undionly.kpxe")).Take(4));
             Assert.Equal(new byte[] { 0, 5, 0, 1 }, Exchange(TftpPort, ReadRequest("Legacy/missing.kpxe")).Take(4));
+            // The refused write left the file as it was, and reads are still served.
+            Assert.Equal(new[] { 10 }, Tftp("Legacy/undionly.kpxe", content));
         }
 
         [Fact]
@@ -326,43 +384,17 @@
         private static byte[] ReadRequest(string file, params string[] options) => Request(1, file, options);
 
         /// <summary>
-        /// Reads a file as a PXE ROM does: the request with its options, the option acknowledgement (checked against
-        /// the expected size), then each block acknowledged until a short one.
-        /// </summary>
-        private static byte[] Tftp(string file, byte[] expected, params string[] options)
-        {
-            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-            {
-                var received = new List<byte>();
-                // One client for the whole transfer keeps the source port the server replies to.
-                byte[] answer = Exchange(TftpPort, ReadRequest(file, options), udp);
-                int blockSize = 512;
-                if (options.Length > 0)
+        /// Reads a whole file, checks it against the expected content and returns the sizes of its blocks.
+        /// </summary>
+        private static int[] Tftp(string file, byte[] expected, params string[] options)
+        {
+            using (var read = new TftpRead(file, expected, options))
+            {
+                while (read.Next())
                 {
-                    // An option acknowledgement (opcode 6) lists names and values separated by
-                    // zero bytes, each value following its name.
-                    var acknowledged = Encoding.ASCII.GetString(answer, 2, answer.Length - 2).TrimEnd('\0').Split('\0');
-                    Assert.Equal(new byte[] { 0, 6 }, answer.Take(2));
-                    Assert.Equal(expected.Length.ToString(), acknowledged[Array.IndexOf(acknowledged, "tsize") + 1]);
-                    blockSize = int.Parse(acknowledged[Array.IndexOf(acknowledged, "blksize") + 1]);
-                    // Acknowledging block 0 accepts the options and starts the data.
-                    answer = Exchange(TftpPort, new byte[] { 0, 4, 0, 0 }, udp);
                 }
-                while (true)
-                {
-                    // Each data packet has opcode 3 and a two-byte block number before its
-                    // payload. A payload shorter than the block size, an empty one included, ends
-                    // the file.
-                    Assert.Equal(new byte[] { 0, 3 }, answer.Take(2));
-                    received.AddRange(answer.Skip(4));
-                    if (answer.Length - 4 < blockSize)
-                        break;
-                    // The ack echoes the block number just received.
-                    answer = Exchange(TftpPort, new byte[] { 0, 4, answer[2], answer[3] }, udp);
-                }
-                // The last block is acknowledged without waiting, since no answer follows.
-                udp.Send(new byte[] { 0, 4, answer[2], answer[3] }, 4, new IPEndPoint(IPAddress.Loopback, TftpPort));
-                return received.ToArray();
+                Assert.Equal(expected, read.Content);
+                return read.Blocks.ToArray();
             }
         }
 
@@ -376,7 +408,7 @@
             var full = Path.Combine(((Tftp.Configuration.TftpServerSection)ConfigurationManager.GetSection("tftpServer")).RootPath.Path, path);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             var content = new byte[size];
-            new Random().NextBytes(content);
+            ContentSource.NextBytes(content);
             System.IO.File.WriteAllBytes(full, content);
             return content;
         }
@@ -390,6 +422,94 @@
                 return client.DownloadString(string.Format("http://127.0.0.1:{0}/BootScript/Get?u={1}&a=x86_64", ScriptPort, u));
         }
 
+        /// <summary>
+        /// One TFTP read as a PXE ROM does it: the request with its options, the option acknowledgement, then each
+        /// block acknowledged until a short one. Each call of Next takes one block.
+        /// </summary>
+        private sealed class TftpRead : IDisposable
+        {
+            /// <summary>
+            /// One client for the whole transfer keeps the source port the server replies to.
+            /// </summary>
+            private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            private readonly byte[] expected;
+            private readonly string[] options;
+            /// <summary>
+            /// The datagram to send next: the request at first, an acknowledgement after that.
+            /// </summary>
+            private byte[] next;
+            private int blockSize = 512;
+
+            public TftpRead(string file, byte[] expected, params string[] options)
+            {
+                this.expected = expected;
+                this.options = options;
+                next = ReadRequest(file, options);
+            }
+
+            public List<byte> Content { get; } = new List<byte>();
+
+            public List<int> Blocks { get; } = new List<int>();
+
+            /// <summary>
+            /// Takes the next block and tells whether another one follows.
+            /// </summary>
+            public bool Next()
+            {
+                if (options.Length > 0 && Blocks.Count == 0)
+                    Negotiate();
+                // Each data packet has opcode 3 and a two-byte block number, counted from 1,
+                // before its payload.
+                byte[] answer = Answer(3);
+                Assert.Equal(Blocks.Count + 1, answer[2] << 8 | answer[3]);
+                int size = answer.Length - 4;
+                Assert.InRange(size, 0, blockSize);
+                Content.AddRange(answer.Skip(4));
+                Blocks.Add(size);
+                // The ack echoes the block number just received.
+                next = new byte[] { 0, 4, answer[2], answer[3] };
+                if (size == blockSize)
+                    return true;
+                // A short block, an empty one included, ends the file. It is acknowledged without
+                // waiting, since no answer follows.
+                udp.Send(next, next.Length, new IPEndPoint(IPAddress.Loopback, TftpPort));
+                return false;
+            }
+
+            public void Dispose() => udp.Close();
+
+            private void Negotiate()
+            {
+                // An option acknowledgement (opcode 6) lists names and values separated by zero
+                // bytes, each value following its name.
+                byte[] answer = Answer(6);
+                var acknowledged = Encoding.ASCII.GetString(answer, 2, answer.Length - 2).TrimEnd('\0').Split('\0');
+                for (int i = 0; i < options.Length; i += 2)
+                {
+                    int name = Array.IndexOf(acknowledged, options[i]);
+                    Assert.True(name >= 0, options[i] + " was not acknowledged.");
+                    if (options[i] == "tsize")
+                        Assert.Equal(expected.Length.ToString(), acknowledged[name + 1]);
+                    if (options[i] == "blksize")
+                    {
+                        // The server may grant less than was asked for, but never more.
+                        blockSize = int.Parse(acknowledged[name + 1]);
+                        Assert.InRange(blockSize, 1, int.Parse(options[i + 1]));
+                    }
+                }
+                // Acknowledging block 0 accepts the options and starts the data.
+                next = new byte[] { 0, 4, 0, 0 };
+            }
+
+            private byte[] Answer(byte opcode)
+            {
+                byte[] answer = Exchange(TftpPort, next, udp);
+                Assert.NotNull(answer);
+                Assert.Equal(new byte[] { 0, opcode }, answer.Take(2));
+                return answer;
+            }
+        }
+
         private class Service : PxeService
         {
             /// <summary>
